A dialog test that goes wrong today tends to hang rather than fail. If the action passed to Dialog does not close the dialog, its modal loop never ends. If the click opens a different modal form than the one awaited, nothing ever closes it. And when the awaited dialog never opens, its polling timer keeps running into later tests, where it could act on an unrelated form. Dialog tests should fail within a bounded time, with a message naming the form involved. No watcher may outlive its test.

The fixture drives modal dialogs in the only way WinForms permits from the test thread. Before it calls the handler that opens the dialog, WhenShown creates a 50 ms Timer. The dialog's modal loop keeps pumping messages, so the timer ticks inside that loop. On each tick it looks in Application.OpenForms for a visible T other than Calculator that passes bFilter. Once it finds one, it stops and disposes itself and runs tAct. An exception from tAct is stored in m_tDialogError and the form is closed, and Dialog throws the exception again after tOpen returns.

That works as long as everything goes to plan. The comment on Dialog states the contract plainly: tAct must close the dialog. Nothing enforces it. Take Dialog<FrmX>("X_Click", f => f.Text = "x"), where the action only sets a property. Today tAct returns normally, the timer is already gone, and FrmX stays open. Its ShowDialog never returns, so Click never returns, and the test hangs until the runner kills the whole run. That is the worst kind of failure, because it says nothing about which dialog was to blame.

The second hang has the same shape. Suppose the handler, on some error path, shows a modal form of another type instead of T. The timer keeps looking for a T that never comes, and the other form's modal loop never ends. The test blocks again, with no message.

The third problem is quieter. If tOpen shows nothing modal at all, it returns at once. Dialog then asserts that the form was shown and fails, which is correct. But the timer is still enabled and still in the message queue's care. The next test starts a new FrmCalculator and pumps messages through Application.DoEvents and later modal loops. The stale tick can then find a T from that later test and run the old tAct on it. The old tAct captures the old test's locals, so the later test misbehaves for reasons that have nothing to do with it. TearDown does nothing about this today: CloseCalculator only stops the calculator and deletes the home folder.

So the fixture needs to own its timers. I keep every timer it creates in a list, m_lTimers, through one small factory, NewTimer, which sets the same 50 ms interval as before. A single Forget removes a timer from that list, stops it and disposes it. Forget does nothing when the timer is no longer in the list, so it is safe to call more than once. That matters, because a timer may already have forgotten itself on the tick that found its form. TearDown calls StopTimers before Stop, so no tick can fire against a calculator that is being closed or against the next test's forms. Dialog also calls Forget on its waiting timer as soon as tOpen returns. By then the awaited dialog has either been handled or will never open from this call.

To let Dialog forget the timer, WhenShown has to hand it back. I change its return type from void to Timer. That is compatible with every existing call that uses it as a statement, including from a void lambda, and the tests only ever reach the dialogs through Dialog anyway.

For the dialog that is left open, I considered having Dialog close the form itself right after tAct returns. That would hide the mistake and could also race a close that tAct has already started, such as a button handler whose Close takes effect on the next message. Instead, once tAct returns, a watch called ExpectClosed starts a second timer. If the form becomes invisible or disposed, the timer forgets itself silently. If the form is still visible after DialogTimeout, which is 5000 ms, the watch records an AssertionException saying that the form "was left open by the test" and closes the form. Closing it ends the modal loop, tOpen returns, and Dialog throws the recorded error. In the FrmX example, the run then fails after about five seconds with "FrmX was left open by the test" instead of hanging.

The watch uses the same m_tDialogError ?? pattern as the existing catch. An earlier exception from tAct therefore stays the one reported. If tAct throws, the existing catch closes the form and ExpectClosed is never reached.

The wrong-modal case needs a way to tell a stray form apart from forms that are already open for good reasons. Dialogs nest in practice: a bill sheet form is open while Ctrl+P opens FrmPrintPreviewText over it. A rule like "close any visible form that is not T" would close the sheet. So WhenShown takes a snapshot of Application.OpenForms when it is called. It only considers visible forms with Modal set that are not in that snapshot. Once the deadline has passed, such a form is closed and an AssertionException names it and T, as in "FrmY was shown instead of FrmX".

I do not forget the timer in that case. The handler may go on to show T after the stray form closes, and the timer must still be there to run tAct. Otherwise the test would hang in T's loop instead. Dialog still throws the first recorded error, so the test fails either way. After the deadline, any further stray modal form is closed on the next tick. Before the deadline, nothing is closed, so slow but legitimate intermediate forms are left alone.

The deadline is measured with DateTime.UtcNow rather than by counting ticks. Ticks stop arriving while tAct runs without pumping messages, and a tick count would then misjudge the time. Five seconds is long enough for the print preview to lay out its pages and short enough to keep a broken run bounded. I put the value in one constant whose comment says what it limits, and the Dialog comment now says what happens to a dialog that tAct leaves open.

Some cases still need thought. A MessageBox is a native dialog and never appears in Application.OpenForms, so neither watch can close one. That limitation is unchanged, and the fixture's handlers probably avoid message boxes on the paths the tests take. A nested Dialog call inside tAct resets m_tDialogError to null, as it does today. The outer ExpectClosed watch only starts after the outer tAct returns, so it cannot lose its own error that way. A timer can dispose itself from within its own Tick, as the existing code already does, so Forget is safe there. StopTimers iterates over a copy of the list, because Forget removes entries from it.

Tests that should pin this down are simple. A Dialog whose action does not close the form should throw an AssertionException naming the form, rather than hang. A Dialog on a handler that opens nothing should fail with "was not shown", and a later Dialog for the same form type should not run the earlier action. A nested dialog opened from a sheet should still work, because the sheet is in the snapshot and is never treated as a stray modal form. The current dialog and keyboard tests must pass unchanged: Dialog's signatures and messages stay as they were, and only a failing run now ends where it used to hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,13 @@
         protected FrmCalculator Calculator;
         private string m_sHome;
         private Exception m_tDialogError;
+        private readonly List<Timer> m_lTimers = new List<Timer>();
+
+        /// <summary>
+        /// How long, in milliseconds, a dialog may stay open after its action has run, and how long
+        /// an unexpected modal form may stay open while another one is awaited.
+        /// </summary>
+        private const int DialogTimeout = 5000;
 
         [OneTimeSetUp]
         public void CopyDataFiles()
@@ -42,6 +50,7 @@
         [TearDown]
         public void CloseCalculator()
         {
+            StopTimers();
             Stop();
             Directory.Delete(m_sHome, true);
         }
@@ -66,6 +75,15 @@
         }
 
         /// <summary>
+        /// Stops the timers of WhenShown and of the close watch that are still pending, so that none
+        /// of them acts on a form of the next test.
+        /// </summary>
+        private void StopTimers()
+        {
+            foreach (Timer tTimer in m_lTimers.ToArray()) Forget(tTimer);
+        }
+
+        /// <summary>
         /// Each character goes to the number display's KeyPress handler.
         /// </summary>
         protected void Type(string sKeys)
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Clicks sHandler of the main window, which opens a modal T, and runs tAct on that dialog
-        /// from inside its modal loop. tAct must close the dialog.
+        /// from inside its modal loop. tAct must close the dialog; one that is still open
+        /// DialogTimeout milliseconds later is closed, and the test fails.
         /// </summary>
         protected void Dialog<T>(string sHandler, Action<T> tAct) where T : Form
         {
@@ -116,29 +135,79 @@
         {
             bool bShown = false;
             m_tDialogError = null;
-            WhenShown<T>(f => true, f => { bShown = true; tAct(f); });
+            Timer tWaiting = WhenShown<T>(f => true, f => { bShown = true; tAct(f); ExpectClosed(f); });
             tOpen();
+            // A T that did not open in tOpen must not be picked up later by another action.
+            Forget(tWaiting);
             if (m_tDialogError != null) ExceptionDispatchInfo.Capture(m_tDialogError).Throw();
             Assert.That(bShown, Is.True, typeof(T).Name + " was not shown");
         }
 
         /// <summary>
         /// Runs tAct on the first visible form that is a T and passes bFilter, once it opens. An
-        /// exception closes the form and is thrown again by Dialog.
-        /// </summary>
-        protected void WhenShown<T>(Func<T, bool> bFilter, Action<T> tAct) where T : Form
-        {
-            Timer tTimer = new Timer { Interval = 50 };
+        /// exception closes the form and is thrown again by Dialog. A modal form of another type
+        /// that opened after this call is closed once DialogTimeout milliseconds have passed, and
+        /// Dialog throws for it. Returns the waiting timer; TearDown stops it if it is still pending.
+        /// </summary>
+        protected Timer WhenShown<T>(Func<T, bool> bFilter, Action<T> tAct) where T : Form
+        {
+            Form[] aOpenBefore = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime tDeadline = DateTime.UtcNow.AddMilliseconds(DialogTimeout);
+            Timer tTimer = NewTimer();
             tTimer.Tick += (s, e) =>
             {
                 T tForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != Calculator && bFilter(f));
-                if (tForm == null) return;
-                tTimer.Stop();
-                tTimer.Dispose();
+                if (tForm == null)
+                {
+                    if (DateTime.UtcNow < tDeadline) return;
+                    Form tOther = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !aOpenBefore.Contains(f));
+                    if (tOther == null) return;
+                    m_tDialogError = m_tDialogError ?? new AssertionException(tOther.GetType().Name + " was shown instead of " + typeof(T).Name);
+                    tOther.Close();
+                    return;
+                }
+                Forget(tTimer);
                 try { tAct(tForm); }
                 catch (Exception ex) { m_tDialogError = m_tDialogError ?? ex; tForm.Close(); }
             };
             tTimer.Start();
+            return tTimer;
+        }
+
+        /// <summary>
+        /// Watches tForm after its action has run; if it is still open DialogTimeout milliseconds
+        /// later, it is closed and Dialog throws.
+        /// </summary>
+        private void ExpectClosed(Form tForm)
+        {
+            DateTime tDeadline = DateTime.UtcNow.AddMilliseconds(DialogTimeout);
+            Timer tTimer = NewTimer();
+            tTimer.Tick += (s, e) =>
+            {
+                if (tForm.IsDisposed || !tForm.Visible) { Forget(tTimer); return; }
+                if (DateTime.UtcNow < tDeadline) return;
+                Forget(tTimer);
+                m_tDialogError = m_tDialogError ?? new AssertionException(tForm.GetType().Name + " was left open by the test");
+                tForm.Close();
+            };
+            tTimer.Start();
+        }
+
+        private Timer NewTimer()
+        {
+            Timer tTimer = new Timer { Interval = 50 };
+            m_lTimers.Add(tTimer);
+            return tTimer;
+        }
+
+        /// <summary>
+        /// Stops and disposes tTimer; a timer that was forgotten already is left alone.
+        /// </summary>
+        private void Forget(Timer tTimer)
+        {
+            if (!m_lTimers.Remove(tTimer)) return;
+            tTimer.Stop();
+            tTimer.Dispose();
         }
     }
 }
